An attack clip wounds the foe at its halfway point no matter where the foe is by then. A foe that has run far off during the wind-up is hurt all the same, so dodging a melee attack is impossible. Whoever sets up the behaviour node should be able to say how far the blow reaches, measured over the ground and ignoring height. A foe beyond that distance at the moment of the blow goes unhurt, and that swing gets no second chance. Nodes that give no distance must keep wounding as they do today.

The wound is decided inside the facing loop. Once the elapsed time passes half the length of the clip and isAlreadyWounded is still false, the loop checks only that otherCharacter is not null, calls Wound() and sets the flag. Position plays no part in that decision. Yet the very next statements compute the offset from the character to the target and flatten it, purely to work out which way to turn. So the loop has the data it needs to tell a hit from a miss, and simply does not use it when it matters.

A concrete case: the clip is 1.2 s long and the foe stands one unit away when the attack begins. It runs, and when the elapsed time first exceeds 0.6 s it is six units away. Under the present lines otherCharacter is not null, so Wound() is called. With a reach of 2 the new condition compares 6 with 2, finds it too far and skips the call. If the same foe is 1.5 units away at that moment, 1.5 is within 2 and it is wounded as before.

I want this as an option on the node, next to AnimationName, because the sensible distance depends on the animal and its clip. A fixed constant in the loop would be wrong for somebody and would change existing behaviour for everyone. The new AttackReach property therefore starts at float.PositiveInfinity, and any ordinary distance is less than or equal to that, so a node that never sets it wounds exactly when it does now. A nullable float would also express "no limit", but a plain float is probably easier to fill in from a tree definition. The type is registered with the tree parser under its own name, and whether that parser can assign a float property from its input still has to be checked; setting it from code works regardless.

The distance has to be measured at the moment of the blow, not when the clip starts. Checking at the start would only say whether the attack was worth launching, which is a different question, and the foe in the example above would still be hurt. Reading the position inside the halfway branch gives the answer for the frame in which the hit would land.

Height is left out on purpose. The facing code already sets p.y to zero, so the character treats the foe as if both stood on the same level. Take a foe 1.5 units away over the ground and 3 units higher: the full distance is about 3.35, which would miss with a reach of 2, while the flat distance is 1.5 and hits. On sloping ground, or with pivots at different heights, the flat figure is the more predictable one to tune. I move the subtraction and the flattening into a small helper used by both the facing and the reach check, so the two cannot drift apart. Calling it again after the wound check keeps the facing offset computed at the same point in the frame as today.

A miss has to use up the swing. The flag is set outside the inner condition, and I leave it there, so a foe that is out of reach at the halfway frame and comes back two frames later is not hit late. That matches how a foe without a CharacterBase is treated already: the branch runs once and the flag goes up even though nothing was wounded. The comparison includes the limit itself, so exactly 2 units with a reach of 2 counts as a hit. A negative reach can never be met and so never wounds, which needs no special handling.

Two comments need attention. The description at the top says the foe is wounded halfway through without any condition, which becomes false once a reach is set, and the one above the halfway check should say that a miss also spends the blow. The turning itself is unaffected: the character keeps following a foe that is out of reach, which looks right for a swing that falls short.

Tests should pin down four cases for an attack clip: no reach set and a distant foe, wounded once; a reach of 2 with the foe at 6, never wounded; a reach of 2 with the foe at 1.5 over the ground but well above, wounded once; and a foe outside at the halfway frame that returns before the clip ends, still unhurt. The last one guards the position of the flag, which would be easy to move inside the inner condition by mistake.

@@ -2,7 +2,8 @@
  * Drives NPCAnimationController as a behaviour tree action. The first ready tick stops the
  * controller's coroutines, clears the path, disables automatic idles and starts a clip with
  * HandleAnimationFinished as its callback. For attack clips, a second coroutine keeps the
- * character turned toward the foe and wounds it once halfway through.
+ * character turned toward the foe and wounds it once halfway through, provided the foe is within
+ * AttackReach at that moment. The reach is unlimited unless it is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		/// Keeps the FaceCharWhileAttacking loop alive; the finish callback or Stop clears it.
 		/// </summary>
 		private bool _isPlayingAttackAnimation;
+		/// <summary>
+		/// Infinity means that the blow lands at any distance.
+		/// </summary>
+		private float _attackReach = float.PositiveInfinity;
 
 		public override NpcCharacter Character {
 			get {
@@ -40,6 +45,15 @@
 		public string AnimationName {
 			get { return _animationName; }
 			set { _animationName = value; }
+		}
+
+		/// <summary>
+		/// Greatest distance over the ground, in world units, at which an attack clip still wounds
+		/// the foe. Height is ignored. Clips that are not attacks do not use it.
+		/// </summary>
+		public float AttackReach {
+			get { return _attackReach; }
+			set { _attackReach = value; }
 		}
 
 		private NPCAnimationController _theController;
@@ -134,15 +148,16 @@
 			{
 				// For example, a 1.2 s clip wounds the foe once, about 0.6 s in. The flag blocks
 				// repeats on later frames, and a foe without CharacterBase is never wounded.
+				// A foe out of reach at this moment is missed. The flag is set all the same, so
+				// stepping back into reach later in the clip does not wound it.
 				if(Time.time - time > _theController.animation.GetClip(_animationName).length / 2 && !isAlreadyWounded)
 				{
-					if (otherCharacter!=null)
+					if (otherCharacter!=null && GetFlatOffsetTo(target).magnitude <= _attackReach)
 						otherCharacter.Wound();
 					isAlreadyWounded = true;
 				}
 
-				var p = target.position - character.transform.position;
-				p.y = 0;
+				var p = GetFlatOffsetTo(target);
 				
 				var r = Quaternion.LookRotation(p);
  
@@ -163,6 +178,17 @@
 		
 		
 
+		/// <summary>
+		/// Offset from the character to the target with the height difference removed. Facing and
+		/// the reach check share it.
+		/// </summary>
+		private Vector3 GetFlatOffsetTo(Transform target)
+		{
+			var offset = target.position - character.transform.position;
+			offset.y = 0;
+			return offset;
+		}
+
 		public override void Stop()
 		{
 			Debug.Log("Stopped Animation");
